The hue, saturation and lightness calculations in LfColor each work out the largest and smallest channel for themselves, and saturation repeats the lightness formula too. State each rule once, so the three results cannot drift apart. Returned values and the public surface must stay as they are.

GetHue, GetSaturation and GetBrightness each open with the same pair of nested Math.Max and Math.Min calls over red, green and blue. GetBrightness even spells them differently, without the this qualifier, so a reader has to compare the lines to see that they mean the same thing. GetSaturation then computes its local l as (max + min) / 510.0f, which is exactly what GetBrightness returns. Its summary promises that it is built on that same lightness, but only two matching copies of the formula uphold the promise.

I want the channel extremes in two private properties, MaxChannel and MinChannel, written like ordinary getters and typed int so that the sums and differences stay in the integer arithmetic used today. A single helper with two out parameters would also work, but each caller would then need declarations plus a call, and GetBrightness could not shrink to one expression. GetSaturation takes l from GetBrightness, which makes the summary true by construction. That reads the extremes a second time, a few byte comparisons, which I accept. I leave the saturation formula alone: rewriting it in integer terms looks tempting but could shift the last bits of the float.

For r=200, g=100, b=100 the present lines give max 200, min 100 and a lightness of 300/510, about 0.588, in both methods, and saturation comes out at about 0.476. The new lines reach the same numbers, with the 0.588 coming from one place. For pure red the extremes are 255 and 0, so l is exactly 0.5 and still satisfies l <= 0.5f. Greys still leave GetSaturation with 0.0f before any lightness is needed.

The properties hold no state, so the serialized fields of the struct are unaffected, and being private they add nothing for callers to depend on. PdfAnnotater does its own max-plus-min sum from R, G and B with a different scale, and that keeps working untouched. A test should pin hue, saturation and lightness for a grey, for pure red at the 0.5 boundary, for the 200/100/100 case, and for colours where each channel in turn is the largest and the smallest, since a slip in a shared property would now affect all three results.

@@ -138,8 +138,8 @@
         /// </summary>
         public float GetHue()
         {
-            int max = Math.Max(this.R, Math.Max(this.G, this.B));
-            int min = Math.Min(this.R, Math.Min(this.G, this.B));
+            int max = this.MaxChannel;
+            int min = this.MinChannel;
             // Equal maximum and minimum means a grey with no defined hue, and the early return
             // also avoids a division by zero below.
             if (max == min)
@@ -160,12 +160,12 @@
         /// </summary>
         public float GetSaturation()
         {
-            int max = Math.Max(this.R, Math.Max(this.G, this.B));
-            int min = Math.Min(this.R, Math.Min(this.G, this.B));
+            int max = this.MaxChannel;
+            int min = this.MinChannel;
             if (max == min)
                 return 0.0f;
 
-            float l = (max + min) / 510.0f;
+            float l = GetBrightness();
             // The two branches divide the spread by 510*l or by 255*(2-2l). Example: r=200, g=100,
             // b=100 gives l=300/510, about 0.588, so the result is 100/(255*0.824), about 0.476.
             if (l <= 0.5f)
@@ -180,9 +180,17 @@
         /// </summary>
         public float GetBrightness()
         {
-            int max = Math.Max(R, Math.Max(G, B));
-            int min = Math.Min(R, Math.Min(G, B));
-            return (max + min) / 510.0f;
+            return (this.MaxChannel + this.MinChannel) / 510.0f;
+        }
+
+        private int MaxChannel
+        {
+            get { return Math.Max(this.R, Math.Max(this.G, this.B)); }
+        }
+
+        private int MinChannel
+        {
+            get { return Math.Min(this.R, Math.Min(this.G, this.B)); }
         }
 
 
